Device rows that combine several points into one text read badly while a point has no reading. The four-point summary then shows a bare unit or two adjacent spaces, and the temperature/humidity pairs of the six-group device show things like "℃/55%" or a lone "/". A user cannot tell which point is silent, or that one is.

In these combined texts, show "--" for any point whose value is null, empty or blank, without its unit, so every point keeps its position. Points with a reading, including "0", must look as they do now. Single-point texts stay unchanged.

The combined texts are built by plain concatenation. `FourFullValue` strings together `FullValue`, `FullValue2`, `FullValueThree` and `FullValueFour` with spaces, `FullValue3` puts a slash between `FullValue` and `FullValue2`, and `Pair` joins two entries of `m_values` with `Unit` and `Unit2`. In C# a null string concatenates as empty, so nothing fails when a value is absent. The unit and the separator are still written, though, and the result looks like a reading with its number lost.

This state is probably ordinary rather than rare. The pages assign the point numbers of a row one by one, and match a point to a row by comparing its id, so values most likely arrive separately. Until the last one is in, or for as long as one sensor is silent, the row shows a half-filled text. A group with no sensors fitted would look that way permanently.

Take a pair with `Unit` "℃" and `Unit2` "%". With `Value5` null and `Value6` "55", `Pair(5)` gives "℃/55%" today and will give "--/55%". With both values null it gives "℃/%" today and will give "--/--". With "24" and "55" it gives "24℃/55%" both before and after. For the four-point summary, values "25", null, "300" and "1.2" with units "℃", null, "lx" and "kPa" produce "25℃", two spaces, then "300lx 1.2kPa"; the new result is "25℃ -- 300lx 1.2kPa".

The simplest alternative is to leave the missing point out. That shortens the text, but position carries meaning here: a pair reduced to one half no longer says which half it was, and if the unit is not set either, nothing on screen distinguishes the two. In the summary, the third point would slide into the second point's place. A fixed placeholder keeps every point where the user expects it, so I prefer that, with a single constant so that both device kinds show the same mark.

I also considered putting the rule into `FullValue` and its siblings, since `FourFullValue` is made from them. That would change the text of every single-point display bound to those properties, which is a wider visible change than the problem calls for; a lone text has no neighbours to be confused with. So the combined getters stop going through the single-point texts and apply a small shared method, `ReadingText`, to the raw value and its unit. It sits in the base class because the two affected classes need the same rule.

The definition of "no reading" needs care. Null and empty are the obvious cases, and text made only of whitespace is just as unreadable, so `string.IsNullOrWhiteSpace` covers all three. "0" has to remain a reading, because zero is a legitimate measurement, and the check looks only at whether there is text. I do not try to judge whether the text is numeric: a word sent by a device still appears with its unit, as it does now. A reading with a null unit also stays as plain text, since the null unit adds nothing.

In the six-group class the first pair takes its values from `Value` and `Value2` while the others come from the array, so I let both go through one `PairText` method. Otherwise the first group could easily drift from the other five. Refreshing needs no work: the same properties feed each text as before, and the existing comment on `FourFullValue` already records that the base setters raise its name. A value that goes back to null therefore turns into the placeholder through the notifications already in place.

Tests should pin the summary with all four values, with one missing and with none, where it reads "-- -- -- --". For the pairs they should cover the first group and one array-backed group, each with the left half missing, the right half missing and both missing, plus a "0" value and a whitespace value. It is also worth asserting that `FullValue` itself still returns what it does today for a null value. Whether any page compares or parses the combined texts still has to be checked, though they are most likely only displayed.

@@ -5,7 +5,8 @@
  * OnPropertyChanged. Subclasses add more points, switching flags and parameters. Each value setter
  * stores the text and raises its own name plus every derived property whose getter reads it.
  * Derived getters build their result on each read and cache nothing: value text is joined with its
- * unit, and on/off state comes from parsing the text as an integer.
+ * unit, and on/off state comes from parsing the text as an integer. Texts that combine several
+ * points show a placeholder in the position of a point that has no reading.
  */
 using System.ComponentModel;
 
@@ -192,6 +193,21 @@
             return int.TryParse(value, out int r) && r != 0;
         }
 
+        /// <summary>
+        /// 组合文本中没有读数的点位显示的占位符
+        /// </summary>
+        protected const string NoReading = "--";
+
+        /// <summary>
+        /// 组合文本中一个点位的值和单位(没有读数时为占位符)
+        /// </summary>
+        protected static string ReadingText(string value, string unit)
+        {
+            // Null, empty and blank text all count as no reading, and the unit is dropped with
+            // them; "0" is a reading and keeps its unit.
+            return string.IsNullOrWhiteSpace(value) ? NoReading : value + unit;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // With no subscribers the null-conditional call does nothing; the event carries only
@@ -484,10 +500,14 @@
         public string FourFullValue
         {
             // Joins the four value-and-unit texts with single spaces, e.g. "25℃ 60% 300lx 1.2kPa";
-            // if the second value and unit are null the result holds two adjacent spaces. The base
-            // Value and Value2 setters raise this name too, so it refreshes when any of the four
-            // values changes.
-            get { return FullValue + " " + FullValue2 + " " + FullValueThree + " " + FullValueFour; }
+            // a point without a reading keeps its position as the placeholder, e.g.
+            // "25℃ -- 300lx 1.2kPa". The base Value and Value2 setters raise this name too, so it
+            // refreshes when any of the four values changes.
+            get
+            {
+                return ReadingText(Value, Unit) + " " + ReadingText(Value2, Unit2) + " "
+                    + ReadingText(m_value3, Unit3) + " " + ReadingText(m_value4, Unit4);
+            }
         }
     }
 
@@ -656,7 +676,7 @@
         /// <summary>
         /// 第1组(点位1/点位2)
         /// </summary>
-        public string FullValue3 { get { return FullValue + "/" + FullValue2; } }
+        public string FullValue3 { get { return PairText(Value, Value2); } }
         /// <summary>
         /// Points pair as (3,4), (5,6), (7,8), (9,10) and (11,12); each pair text is built by Pair
         /// from the first index of its pair.
@@ -688,7 +708,14 @@
         {
             // Every group takes Unit for its first point and Unit2 for its second: Pair(5) with
             // Value5 "24", Value6 "55", Unit "℃" and Unit2 "%" gives "24℃/55%".
-            return m_values[first] + Unit + "/" + m_values[first + 1] + Unit2;
+            return PairText(m_values[first], m_values[first + 1]);
+        }
+
+        private string PairText(string first, string second)
+        {
+            // Shared by all six groups. A half without a reading shows the placeholder, so the
+            // other half stays on its own side of the slash: null and "55" give "--/55%".
+            return ReadingText(first, Unit) + "/" + ReadingText(second, Unit2);
         }
 
         private void SetValue(int index, string value)
